The token client has three calls that hand out tokens: OAuth login, publish and refresh. Each returns its result to the immediate caller only, so an application that keeps the current token in one place must repeat the storing code after every call, and one forgotten refresh leaves a stale token in use. Let an application register once on a client instance and be told whenever any of the three calls yields a token, including which call it was. Calls that yield no token should not notify. Without a registration, everything must behave as it does today.

The three token operations all have the same ending. After checking that the request is not null, each one returns the result of Configuration.ApiClient.Invoke<TokenResponse> directly, with its own operation name and path: "/v2/token/oauth", "/v2/token" and "/v2/token/refresh". The value goes straight out to whoever made the call, and the class never does anything with it on the way.

That is fine for a single request, but tokens are not ordinary results. A token normally has to be kept and used for later requests, and a refresh exists precisely to replace the one being kept. With the present lines, every call site that logs in, publishes or refreshes has to remember to pass the result on to whatever holds the current token. If one site forgets, nothing fails at that point; the trouble only shows later, when the old token is still being used.

The cause is that the class has no point where all three results pass and where an application can attach itself. The existing hook, ExceptionFactory, is about building exceptions, and its documentation says so. Using it to observe successful results would be a misuse, and it is a single replaceable delegate, so an observer would displace the exception handling. I want something separate beside it.

A .NET event fits best. Several parties may care about a new token, for instance a store and a user interface, and an event lets each subscribe and unsubscribe without knowing about the others. A settable callback property in the manner of ExceptionFactory would allow only one owner, or would need the same care about multicast. I therefore add TokenIssued as an EventHandler of TokenIssuedEventArgs, which is the shape C# developers expect.

The arguments carry the token and the operation that produced it. The token alone is not quite enough: a subscriber may well want to replace a stored token on refresh but start a new session on login, and it cannot tell those apart from a TokenResponse that has the same type in all cases. A small enum, TokenOperation, with OAuthLogin, Publish and Refresh covers exactly the three endpoints. I leave the request out of the arguments, because login and refresh requests probably hold credentials that need not travel to every subscriber.

The notification belongs in the methods that call Invoke, not in thinner wrappers that return only the token. The error texts in these methods name the shorter operations, such as TokenV2Api->OAuthLoginUsingPOST, so the shorter forms probably delegate here. Raising the event where the response first arrives should cover both forms once each; raising it in both layers would tell subscribers twice about the same token. A test that counts notifications through both forms settles that assumption.

Take a publish call with a valid request where the server answers with a token T. Today Invoke's response is returned and nothing else happens. With the new lines the response is held in localVarResponse, a subscriber receives Operation equal to TokenOperation.Publish and Token equal to T, and then the very same response object is returned. The caller sees no difference; the subscriber has T before the caller does, so a store is already up to date when the call returns.

Now take a null request to refresh. Today it throws ApiException with code 400 and the message about the missing parameter, before Invoke is reached. That check stays ahead of everything I add, so the same exception comes out and no notification is sent. An exception thrown from Invoke behaves likewise: it leaves the method before the line that raises the event.

A response can also arrive without a token, with Data being null, for example if the body is empty. Telling a subscriber about a null token would push a null check into every handler, or worse, overwrite a good stored token, so the raising method skips that case. It also looks at the handler first and touches the response only when somebody is subscribed. With no subscription, the response passes through untouched, whatever it is. If someone disables the exception factory, an error body might still be turned into a non-null TokenResponse, and subscribers would then be told of it; the caller would get that same object, so the two views at least agree.

A handler that throws needs a decision. I let the exception reach the caller, as ordinary events do. Swallowing it would hide a failed store, which is the very kind of silent loss this is meant to prevent. The price is that the caller does not receive the response in that case, so the documentation on the event states it, and handlers that can fail should deal with their own errors. The event is raised on the calling thread before the method returns, and the handler is copied to a local first so that an unsubscribe between the check and the call cannot produce a null invocation.

The event belongs to the instance. ManagerClient builds its TokenV2Api through ManagerApiBuilder with a base URL in a method named CreateTokenV2Api, so each built client probably starts without subscribers, and the natural place to attach a handler is right after building. A static event would avoid that step, but it would mix tokens from clients pointing at different servers and keep subscribers alive indefinitely, so I reject it. Building a client the current way needs no change, since the new member is optional and the constructor is not involved.

Tests should pin down a few things: each of the three operations notifies exactly once with its own TokenOperation value and the same token object that the response carries; a null request and a throwing Invoke notify nobody; a response with null Data is returned without a notification; two subscribers are both told; after unsubscribing, nothing more arrives; and with no subscriber the returned response is the one Invoke produced. One more case should fix that an exception from a handler reaches the caller, so that nobody later changes it by accident.

@@ -7,8 +7,57 @@
 namespace Connect.Manager.Client.Api
 {
     /// <summary>
+    /// Identifies the operation that yielded a token
+    /// </summary>
+    public enum TokenOperation
+    {
+        /// <summary>
+        /// POST /v2/token/oauth
+        /// </summary>
+        OAuthLogin,
+
+        /// <summary>
+        /// POST /v2/token
+        /// </summary>
+        Publish,
+
+        /// <summary>
+        /// POST /v2/token/refresh
+        /// </summary>
+        Refresh
+    }
+
+    /// <summary>
+    /// Provides the data of the <see cref="TokenV2Api.TokenIssued"/> event
+    /// </summary>
+    public class TokenIssuedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TokenIssuedEventArgs"/> class.
+        /// </summary>
+        public TokenIssuedEventArgs(TokenOperation operation, TokenResponse token)
+        {
+            this.Operation = operation;
+            this.Token = token;
+        }
+
+        /// <summary>
+        /// Gets the operation that yielded the token
+        /// </summary>
+        public TokenOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the token as it is returned to the caller
+        /// </summary>
+        public TokenResponse Token { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="TokenIssued"/> to be told of every token this instance obtains.
+    /// </remarks>
     public partial class TokenV2Api : IApiAccessor
     {
         private ExceptionFactory _exceptionFactory = (name, response) => null;
@@ -53,6 +102,12 @@
         }
 
         /// <summary>
+        /// Occurs when a login, publish or refresh call has yielded a token, before the call returns.
+        /// An exception thrown by a handler reaches the caller of the operation.
+        /// </summary>
+        public event EventHandler<TokenIssuedEventArgs> TokenIssued;
+
+        /// <summary>
         /// POST /v2/token/oauth
         /// </summary>
         public TokenResponse OAuthLoginUsingPOST(OAuthLoginRequest request)
@@ -70,7 +125,9 @@
             if (request == null)
                 throw new ApiException(400, "Missing required parameter 'request' when calling TokenV2Api->OAuthLoginUsingPOST");
 
-            return this.Configuration.ApiClient.Invoke<TokenResponse>(this.Configuration, ExceptionFactory, "OAuthLoginUsingPOST", "/v2/token/oauth", Method.POST, null, null, request);
+            ApiResponse<TokenResponse> localVarResponse = this.Configuration.ApiClient.Invoke<TokenResponse>(this.Configuration, ExceptionFactory, "OAuthLoginUsingPOST", "/v2/token/oauth", Method.POST, null, null, request);
+            RaiseTokenIssued(TokenOperation.OAuthLogin, localVarResponse);
+            return localVarResponse;
         }
 
         /// <summary>
@@ -91,7 +148,9 @@
             if (request == null)
                 throw new ApiException(400, "Missing required parameter 'request' when calling TokenV2Api->PublishTokenUsingPOST1");
 
-            return this.Configuration.ApiClient.Invoke<TokenResponse>(this.Configuration, ExceptionFactory, "PublishTokenUsingPOST1", "/v2/token", Method.POST, null, null, request);
+            ApiResponse<TokenResponse> localVarResponse = this.Configuration.ApiClient.Invoke<TokenResponse>(this.Configuration, ExceptionFactory, "PublishTokenUsingPOST1", "/v2/token", Method.POST, null, null, request);
+            RaiseTokenIssued(TokenOperation.Publish, localVarResponse);
+            return localVarResponse;
         }
 
         /// <summary>
@@ -112,7 +171,21 @@
             if (request == null)
                 throw new ApiException(400, "Missing required parameter 'request' when calling TokenV2Api->RefreshTokenUsingPOST1");
 
-            return this.Configuration.ApiClient.Invoke<TokenResponse>(this.Configuration, ExceptionFactory, "RefreshTokenUsingPOST1", "/v2/token/refresh", Method.POST, null, null, request);
+            ApiResponse<TokenResponse> localVarResponse = this.Configuration.ApiClient.Invoke<TokenResponse>(this.Configuration, ExceptionFactory, "RefreshTokenUsingPOST1", "/v2/token/refresh", Method.POST, null, null, request);
+            RaiseTokenIssued(TokenOperation.Refresh, localVarResponse);
+            return localVarResponse;
+        }
+
+        /// <summary>
+        /// Raises <see cref="TokenIssued"/> if the response carries a token
+        /// </summary>
+        private void RaiseTokenIssued(TokenOperation operation, ApiResponse<TokenResponse> response)
+        {
+            EventHandler<TokenIssuedEventArgs> handler = TokenIssued;
+            if (handler != null && response.Data != null)
+            {
+                handler(this, new TokenIssuedEventArgs(operation, response.Data));
+            }
         }
     }
 }
